EthernetParam accepts any mix of ip, subnet and gateway text, and nothing tells a settings screen whether the stored combination can work. A gateway outside the subnet or a broken mask goes unnoticed. Offer a read-only, bindable yes/no answer: yes when dhcp is on, or when ip and subnet are valid dotted IPv4 and any gateway lies in the same subnet. An empty or 0.0.0.0 gateway means none. Listeners should get a property change notification when the answer flips. Setters must keep accepting and storing everything as today, and the answer should stay out of saved settings.

The class stores the wired settings as independent values. The ip, subnet, gateway and dhcp setters each compare with the stored value, store the new one and call OnPropertyChanged with their own name. The header comment says outright that there is no format check and no link between dhcp and the static address fields. So the object holds everything needed to judge the addressing, yet never offers a judgement. InstrumentSettings exposes an instance as ethernetParam, so each consumer that cares probably has to work this out for itself.

The gap is not that bad text can be stored. A user typing an address passes through many incomplete values, and a setter that rejected them would break editing and change what assignments do today. What is missing is a derived answer beside the raw values, one that a screen can bind to and that moves when any of its inputs moves. I therefore add a read-only property, addressConsistent, and leave storage alone.

The rule starts with dhcp. When it is on, the static fields do not decide anything, so the answer is true whatever they contain. When it is off, ip and subnet must both read as dotted IPv4, ip must not be 0.0.0.0, and the mask must be a proper one. A gateway is optional: null, empty text and 0.0.0.0 all count as having none. Any other gateway must parse and must share the network part with ip.

I keep enable out of it. Whether the port is switched on is a separate question from whether its addresses fit together, and mixing the two would make the answer change for a reason the user cannot fix in the address fields. A caller who wants both can read both. The property comment states this, so that nobody reads a true value as meaning the port is active.

For reading the text I considered System.Net.IPAddress.TryParse, but it is too generous here. It accepts shortened forms such as 192.168.1, and it accepts IPv6, which the mask arithmetic does not handle. A small private reader that splits on dots, demands four parts and parses each as a byte with NumberStyles.None is stricter and easy to follow. It refuses signs, spaces and values above 255. Leading zeros are read as decimal, so 010 means ten.

The mask check works on the inverted value. For 255.255.255.0 the host bits are 0xFF, and adding one gives 0x100, which shares no bit with 0xFF, so the mask passes. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the two still overlap in 0x00FF0000, so it fails. A zero mask is refused first, which also means the addition can never overflow, even in a checked build.

Take dhcp off, ip 192.168.1.20, subnet 255.255.255.0 and gateway 192.168.1.1. Assigning 10.0.0.20 to ip today calls OnPropertyChanged once, for ip, with the old and new text, and nothing suggests that the gateway is now unreachable. With the new lines the same call happens first, and then a second one follows for addressConsistent, with true before and false after. Setting gateway to 10.0.0.1 afterwards reports gateway and then a flip back to true.

The second example is a dhcp toggle. With dhcp off and ip still null, the answer is false. Turning dhcp on today reports only dhcp. Afterwards it reports dhcp and then addressConsistent going from false to true, while the three address strings stay untouched. The existing comment in that setter claims that dhcp notifies on its own, which stops being the whole truth, so I reword it. The part about not touching the address fields remains correct and stays.

To detect a flip, each of the four setters has to know the answer before it stores. I read the property into a local ahead of the assignment and hand it to a helper after the setter's own notification. The helper reads the answer again and calls OnPropertyChanged only if the two differ. Correcting one wrong gateway to another wrong one therefore raises just the gateway notification, which keeps bindings quiet while somebody is typing.

Placing the helper call last keeps the existing sequence: the field's own notification still goes out before anything new. It has one side effect. If a listener reacts synchronously to the ip notification by assigning subnet, the inner setter may already report the flip, and the outer one can then report the same flip again. The answer delivered is the current one in both cases, so I accept a possible repeat and do not add state to suppress it.

I send the new notification through OnPropertyChanged and not straight through RaisePropertyChanged, because the former hands the raise to PropertyChangedNotificationInterceptor.Intercept along with the before and after values. Whatever timing the interceptor applies should hold for the derived value as well. It will now be given a property name it has not met before. It is probably generic over names, since the class passes them as plain strings, but that still has to be checked.

Saved data needs some care. A get-only property is passed over by XmlSerializer, but some serializers write every readable property. I add a ShouldSerialize method for the new property that returns false, a naming convention several serializers honour without this class needing another reference. How these settings are actually saved should still be checked, because a serializer that ignores the convention would write one extra value. The answer is computed on each read and has no backing field, so there is nothing for field-based formatters to pick up.

There are limits I leave in place on purpose. An ip equal to the network or broadcast address passes, and so does a gateway identical to ip. Those are finer host rules, with exceptions for very small subnets, and the task asks only whether the values fit together. macAddress plays no part either. I also update the header comment, which would otherwise still claim that nothing connects dhcp with the static fields.

A test should pin down the truth table first: dhcp on with null addresses gives true, a fresh object gives false, a matching trio gives true, and a foreign gateway, a mask of 255.0.255.0 or 0.0.0.0, and an ip of 192.168.1 or one with a trailing space each give false. Empty and 0.0.0.0 gateways should both pass. Then it should record notifications, confirming that a flip arrives after the field's own event and that a change without a flip adds none. Finally, odd text must still read back exactly as assigned.

@@ -6,7 +6,8 @@
  * ordinal, null-safe string.Equals. OnPropertyChanged hands a raising lambda and the before/after
  * pair to PropertyChangedNotificationInterceptor.Intercept. RaisePropertyChanged fires
  * PropertyChanged from a snapshot of the handler field. Values are stored exactly as given, with
- * no format check and no link between dhcp and the static address fields.
+ * no format check. The read-only addressConsistent judges dhcp, ip, subnet and gateway together;
+ * the setters of those four also notify for it, after their own notification, when it flips.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -59,10 +60,13 @@
                 // again.
                 if ((string.Equals(this.ip_Field, value) == false))
                 {
+                    // Read before the store, so that a flip caused by this value can be seen.
+                    bool wasConsistent = this.addressConsistent;
                     object ipRef = this.ip;
                     this.ip_Field = value;
                     object ipRef1 = this.ip;
                     this.OnPropertyChanged("ip", ipRef, ipRef1);
+                    this.NotifyAddressConsistent(wasConsistent);
                 }
             }
         }
@@ -77,10 +81,12 @@
             {
                 if ((string.Equals(this.subnet_Field, value) == false))
                 {
+                    bool wasConsistent = this.addressConsistent;
                     object subnetRef = this.subnet;
                     this.subnet_Field = value;
                     object subnetRef1 = this.subnet;
                     this.OnPropertyChanged("subnet", subnetRef, subnetRef1);
+                    this.NotifyAddressConsistent(wasConsistent);
                 }
             }
         }
@@ -95,10 +101,12 @@
             {
                 if ((string.Equals(this.gateway_Field, value) == false))
                 {
+                    bool wasConsistent = this.addressConsistent;
                     object gatewayRef = this.gateway;
                     this.gateway_Field = value;
                     object gatewayRef1 = this.gateway;
                     this.OnPropertyChanged("gateway", gatewayRef, gatewayRef1);
+                    this.NotifyAddressConsistent(wasConsistent);
                 }
             }
         }
@@ -131,16 +139,60 @@
             }
             set
             {
-                // dhcp notifies on its own. Toggling it leaves ip, subnet and gateway untouched,
-                // and setting those does not change dhcp.
+                // Toggling dhcp leaves ip, subnet and gateway untouched, and setting those does
+                // not change dhcp. Only addressConsistent may flip along with it.
                 if ((this.dhcp_Field.Equals(value) == false))
                 {
+                    bool wasConsistent = this.addressConsistent;
                     object dhcpRef = this.dhcp;
                     this.dhcp_Field = value;
                     object dhcpRef1 = this.dhcp;
                     this.OnPropertyChanged("dhcp", dhcpRef, dhcpRef1);
-                }
-            }
+                    this.NotifyAddressConsistent(wasConsistent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when dhcp is on, or when ip and subnet are valid dotted IPv4 values and the gateway,
+        /// if there is one, lies in the same subnet. Computed on each read. It says nothing about
+        /// enable and never keeps a setter from storing a value.
+        /// </summary>
+        public bool addressConsistent
+        {
+            get
+            {
+                if (this.dhcp_Field)
+                {
+                    return true;
+                }
+                uint ipValue;
+                uint subnetValue;
+                if (((TryReadIPv4(this.ip_Field, out ipValue) == false)
+                    || (TryReadIPv4(this.subnet_Field, out subnetValue) == false)
+                    || (ipValue == 0)
+                    || (IsSubnetMask(subnetValue) == false)))
+                {
+                    return false;
+                }
+                // No text and 0.0.0.0 both mean that there is no gateway.
+                if (string.IsNullOrEmpty(this.gateway_Field))
+                {
+                    return true;
+                }
+                uint gatewayValue;
+                return (TryReadIPv4(this.gateway_Field, out gatewayValue)
+                    && ((gatewayValue == 0) || ((gatewayValue & subnetValue) == (ipValue & subnetValue))));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the computed addressConsistent out of saved settings for serializers that follow
+        /// the ShouldSerialize naming convention.
+        /// </summary>
+        public bool ShouldSerializeaddressConsistent()
+        {
+            return false;
         }
 
         /// <summary>
@@ -199,6 +251,52 @@
             }
         }
 
+        private void NotifyAddressConsistent(bool before)
+        {
+            bool after = this.addressConsistent;
+            if ((before.Equals(after) == false))
+            {
+                this.OnPropertyChanged("addressConsistent", before, after);
+            }
+        }
+
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            // Stricter than IPAddress.TryParse, which also takes short forms and IPv6.
+            address = 0;
+            if ((text == null))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if ((parts.Length != 4))
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if ((byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet) == false))
+                {
+                    return false;
+                }
+                address = ((address << 8) | octet);
+            }
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            if ((mask == 0))
+            {
+                return false;
+            }
+            // In a valid mask the host bits are one unbroken run at the low end, so adding one
+            // leaves no bit in common.
+            uint hostBits = ~mask;
+            return ((hostBits & (hostBits + 1)) == 0);
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The closure keeps propertyName for the deferred raise, and the before and after
